The two butlers walk around the gallery carrying croquettes and cocktails from the catering, but slipping the laxatives onto their platters does nothing special. The only way to empty the room is to use the laxatives on the catering table itself, so a player who tries the obvious thing on a butler gets nowhere. Using the laxatives on either butler, once the Juliette quest is active, should poison the catering and send the guests away exactly as the table does. Every other item on a butler, and the laxatives before the quest, should still get the shared unhandled response. The poisoning must still happen only once.

Today the only route to emptying the gallery runs through OnUseInvHotspotCatering. That handler walks to the table, and if Globals.HasQuest(GlobalScript.Quests.Juliette) is true and I.Laxatives.Active is set, it plays the "Use" animation, removes the laxatives and yields PoisonCatering. PoisonCatering says line 436 and then runs GuestsLeave, which hides the seven guest props, disables their hotspots, sets GuestsAreOut and adds Juliette_2. Everything downstream (the charity box and SlashPainting) keys off GuestsAreOut, so this is the gate for the whole Juliette chain.

The butlers, though, are described by the player as carrying a silver platter, and each offers catering when spoken to: the young one offers croquettes, the old one a cocktail. The file has interact handlers for both but no use-inventory handler for either. So a player holding the laxatives who clicks them on a butler probably falls through to whatever the engine does for a hotspot with no matching handler, which is not the poisoning. That is the gap: the butler is the most natural target for the laxatives, and the game ignores it.

What I want is for the laxatives on either butler to behave exactly like the laxatives on the table, and for everything else on a butler to land in Globals.UnhandledUseInv, the same fallback the PC and the paintings already use for items they do not care about.

The poisoning logic currently sits inline in the catering handler. If I copy the condition and the three-step sequence into two more handlers, I end up with three places that must agree on when poisoning is allowed and what it does, and the comment about the laxatives being removed before the guests leave would only be true where someone remembered to keep the order. So I pull the condition into a small bool method, CanPoisonCatering, and the sequence into an IEnumerator, SpikeCatering, which plays "Use", removes the laxatives and yields PoisonCatering. The catering handler then calls those two and keeps its own else branch with lines 434 and 435 untouched, so its refusal text and order stay as they are.

I considered routing the butlers straight into OnUseInvHotspotCatering instead, since that handler already does the right thing. That does not work well: it begins with C.WalkToClicked and C.FaceClicked, which would be fine, but its else branch says the catering-specific refusal, which makes no sense for a butler given a random item. The butlers should use the shared fallback, like the PC and painting handlers do, so splitting out the common part is cleaner than reusing the whole handler.

I also considered leaving PoisonCatering as the shared piece and having each caller do the animation and removal itself. The removal is the part that matters most for correctness, because it is what stops the poisoning from being triggered twice, so it belongs in the shared method and not in each caller.

For the butler handlers themselves I follow the shape of the existing use-inventory handlers: walk to the clicked point, face it, branch, then E.Break. In the poisoning branch I let the butler speak his usual offer first, reusing the exact line and id the interact handler already uses: C.YoungButler.Say("Want some croquettes?", 0) for the young one, and the IsMale split between ids 0 and 1 for the old one. That gives the player a beat where the butler presents the platter before the laxatives go on it, and reusing the existing lines with their existing ids means no new text enters the localisation tables. Then SpikeCatering runs, and line 436 from PoisonCatering explains what happened, just as at the table.

The once-only guarantee needs checking across all three entry points. Whichever of the table, the young butler or the old butler is used first removes the laxatives before GuestsLeave runs. After that I.Laxatives.Active cannot be true because the item is gone, so CanPoisonCatering is false everywhere. On top of that, GuestsLeave disables both butler hotspots, so after the guests are out the butler handlers cannot even be reached. The table stays clickable, but with no laxatives it takes its refusal branch. So there is no way to run GuestsLeave twice, and Juliette_2 is added once.

A few edge cases. Before the Juliette quest, holding the laxatives on a butler gives CanPoisonCatering false and goes to UnhandledUseInv, matching the table, where the same situation gives the refusal lines. Any other item on a butler, such as the knife, goes to UnhandledUseInv too; I do not want the blades or anything else doing something new to the guests. The cutscene handling stays where it was: GuestsLeave starts and ends its own cutscene, and the butler handlers, like the catering handler, do not wrap the preceding walk and line in one.

For an example, take a player with the Juliette quest and the laxatives selected who clicks the young butler. Under the present lines there is no OnUseInvHotspotYoungButler, so the laxatives stay in the inventory, GuestsAreOut stays false, and a later click on the charity box still says line 155 about witnesses. Under the new lines the player walks over, the butler says "Want some croquettes?", the player plays "Use", the laxatives are removed, line 436 plays, the screen fades, all seven guests vanish, GuestsAreOut becomes true and Juliette_2 is added. A second example: the same player without the Juliette quest clicks the old butler with the laxatives. Today that is the unhandled path; with the change it is still UnhandledUseInv, and the laxatives remain in the inventory.

For the catering table nothing a player sees changes: with the quest and laxatives it still plays "Use", removes them and poisons; otherwise it still says 434 and 435 with the Confused and then Smile prefixes. Only the route through the helpers is new.

The comment in the catering handler says the laxatives are removed before the guests leave so the poisoning cannot be repeated. That stays true, but it now describes a shared rule, so I move the reasoning onto SpikeCatering's summary and make the catering comment point out that the butlers share it.

A test should pin down three things: the laxatives on either butler with the quest active empty the room and remove the item; any other item, or the laxatives without the quest, on a butler leaves GuestsAreOut false and the inventory unchanged; and after one poisoning from any of the three places, a second attempt from the table takes the refusal branch and Juliette_2 is not added again.

@@ -315,6 +315,29 @@
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// The croquettes on the platter come from the catering, so the laxatives work here just as
+	/// on the catering table. Any other item, or the laxatives before Juliette, goes to the shared
+	/// fallback.
+	/// </summary>
+	IEnumerator OnUseInvHotspotYoungButler(IHotspot hotspot, IInventory item)
+	{
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+
+		if(CanPoisonCatering())
+		{
+			yield return C.YoungButler.Say("Want some croquettes?", 0);
+			yield return SpikeCatering();
+		}
+		else
+		{
+			yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
+		}
+
+		yield return E.Break;
+	}
+
 	IEnumerator OnInteractHotspotOldButler(IHotspot hotspot)
 	{
 		yield return C.WalkToClicked();
@@ -331,6 +354,35 @@
 		}
 
 		yield return C.Player.Say("No thanks.", 501);
+
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Like the young butler: the cocktails come from the catering, so the laxatives poison it
+	/// from here too. Anything else goes to the shared fallback.
+	/// </summary>
+	IEnumerator OnUseInvHotspotOldButler(IHotspot hotspot, IInventory item)
+	{
+		yield return C.WalkToClicked();
+		yield return C.FaceClicked();
+
+		if(CanPoisonCatering())
+		{
+			if(Globals.IsMale())
+			{
+				yield return C.OldButler.Say("Do you want a cocktail, sir?", 0);
+			}
+			else
+			{
+				yield return C.OldButler.Say("Do you want a cocktail, madam?", 1);
+			}
+			yield return SpikeCatering();
+		}
+		else
+		{
+			yield return Globals.UnhandledUseInv(hotspot, (Inventory)item);
+		}
 
 		yield return E.Break;
 	}
@@ -418,13 +470,11 @@
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
 
-		// Laxatives only work once Juliette is active. They are removed before the guests leave,
-		// so the poisoning cannot be repeated.
-		if(Globals.HasQuest(GlobalScript.Quests.Juliette) && I.Laxatives.Active)
-		{
-			yield return C.Player.PlayAnimation("Use");
-			I.Laxatives.Remove();
-			yield return PoisonCatering();
+		// Laxatives only work once Juliette is active. The butlers share the same rule, and the
+		// laxatives are removed before the guests leave, so the poisoning cannot be repeated.
+		if(CanPoisonCatering())
+		{
+			yield return SpikeCatering();
 		}
 		else
 		{
@@ -437,6 +487,27 @@
 
 		yield return E.Break;
 	}
+
+    /// <summary>
+    /// True while the Juliette quest is active and the laxatives are the selected item. Shared by
+    /// the catering table and the two butlers, whose platters come from the same catering.
+    /// </summary>
+    bool CanPoisonCatering()
+    {
+        return Globals.HasQuest(GlobalScript.Quests.Juliette) && I.Laxatives.Active;
+    }
+
+    /// <summary>
+    /// Uses up the laxatives and sends the guests away. The laxatives are removed before the
+    /// guests leave, so the poisoning cannot be repeated from the table or from either butler.
+    /// </summary>
+    IEnumerator SpikeCatering()
+    {
+        yield return C.Player.PlayAnimation("Use");
+        I.Laxatives.Remove();
+        yield return PoisonCatering();
+        yield return E.Break;
+    }
 
     IEnumerator PoisonCatering()
     {
